The HitTest collection holds the clickable regions of a chart, but it cannot say which one lies under a given point, so every caller has to loop over the items itself. Thin regions are worse: a flat line segment has no interior, so the point test never matches it, however close the mouse is.

Let the collection return the region at a point, and all regions there in a sensible order, with an optional tolerance for near misses. An exact hit must always beat a near one. With no tolerance set, matching must follow the existing point test.

The collection is built on a plain ArrayList called al, and what it offers for reading is an indexer, a count and a copy of the contents through ToArray. The question a chart has on every mouse move, namely which data point is under the cursor, is answered only one region at a time by HitTest(PointF) on HitTestInfo. A caller therefore has to fetch each item, test it, and decide for itself what to do when two regions overlap. That decision belongs next to the list, because the list knows the order.

The single-region test is also too strict for some shapes. It returns graphicsPath.IsVisible(point), which asks whether the point falls inside the filled area. SetRegion with a PointF array puts the points into a polygon, and nothing there demands that the polygon has any area. If the points are collinear, the interior is empty and the test is false for ordinary points, including those right beside the line. BaseChart passes a polygon to SetRegion, so narrow shapes are probably real in practice and not just a theoretical worry.

Two examples show the gap. Take a rectangle at 0, 0 that is 10 wide and 10 high, and the point 12, 5. IsVisible gives false and there is nothing else to ask. With Tolerance at 3 the new Find measures a distance of 2 and returns the region; with Tolerance at 1 it returns null. Now take the polygon 0,0 then 100,0 then 50,0 and the point 40, 2. IsVisible gives false today. The new measurement gives 2, so a tolerance of 3 finds it.

I want the tolerance to be a property of the collection and not an argument to each lookup. How much slack is sensible depends on the kind of chart that filled the list, whereas the code that handles the mouse only knows a point. It starts at 0, the natural value of a float field, which means no slack at all. At 0 the lookups rely solely on the existing HitTest(PointF), so the answer for any region is what a hand-written loop over that method gives.

The alternative that the platform suggests is to widen the path with a pen and call IsOutlineVisible. That answers yes or no for a given pen width, but it does not say how far away the outline is. Two neighbouring regions can both be within reach, and choosing between them needs a number. So I measure the distance instead: zero inside, otherwise the shortest way to the outline. One number then serves both the threshold and the ranking.

Overlap needs a rule. I walk the list from the end to the start, on the assumption that regions added later are drawn later and so sit on top. That is probably how the charts fill the list, and it is worth checking against the drawing order. The first region that really contains the point wins and the loop ends there. Only if none contains it does the closest near miss count, and on equal distances the later item is kept because the comparison is strict.

The precedence of exact hits matters most for abutting bars. Suppose one bar covers x from 0 to 10 and the next from 10 to 20. A point on the shared edge is at distance 0 from both outlines, but the fill test normally assigns it to just one of them. If I ranked by distance alone, the bar later in the list would win regardless. Testing containment separately keeps the fill test's answer, so turning on a tolerance never changes who owns a point that some region already contains.

FindAll follows the same ordering: containing regions first, topmost first, then near misses by growing distance. Its first element is therefore always what Find returns. The insertion walks back only past strictly larger distances, so ties stay in topmost order. It returns an empty array when nothing matches, while Find returns null, which callers have to expect.

An ArrayList can hold anything, so the lookups use an as cast and skip items that are not a HitTestInfo. They also skip infos without a path: the comment above HitTest warns that a region must be set first because graphicsPath starts as null. I do not want one half-prepared info to make a lookup over the whole chart fail. HasRegion makes that state readable to callers too. The point test itself keeps its behaviour, and its comment just gains a pointer to HasRegion.

For the distance itself I flatten a clone of the path, so curves such as pie edges become short lines and the object held by the info is untouched. Every figure is measured as closed, including the step from its last point to its first, because the fill test closes open figures in the same way. Otherwise a point just outside the implied closing edge would count as far away although the interior begins beside it. The result for curves is an approximation at the default flatness, which is ample for mouse input.

Cloning and flattening every path on every mouse move would be wasteful when most regions are far away. DistanceTo therefore takes a limit and first compares the point with the path's bounds, widened by that limit, and answers positive infinity if it is outside. I write the comparisons out because RectangleF.Contains excludes the right and bottom edges, which would reject a point lying exactly at the limit on those sides. I keep no bounds between calls: Path hands out the live GraphicsPath, so a stored rectangle could go stale without the info noticing.

A few numeric cases deserve care. A segment whose ends coincide has zero length, so I treat it as a point and avoid the division. A path with no points has no distance at all and yields positive infinity before the clone is made. A negative or NaN tolerance has no meaning, and the setter refuses it with ArgumentOutOfRangeException; writing the check as the negation of value >= 0 catches NaN as well. Setting the tolerance does not raise Changed, since no region changes.

For existing callers this is purely additive. The charts fill a HitTestInfo through its properties and SetRegion, and the tooltip reads Path for its bounds and its highlight; none of those members gets a new signature or result. The import of System.Drawing.Drawing2D lets the new methods name GraphicsPath and PathPointType briefly. The fully qualified names already in place can stay.

A test should pin down the two examples above, including a point exactly at the tolerance on the right-hand side of the rectangle. It should also check that two overlapping rectangles give the later one, that a containing region beats a closer-listed near miss, and that an info without a path is skipped. A polygon of collinear points should be found only when a tolerance is set. Finally, FindAll should agree with Find on its first element and come back empty where Find gives null.

@@ -4,10 +4,15 @@
  * label, and raises OnChanged whenever one of those fields changes. HitTest(point) checks whether
  * a point lies inside the path. SaveToString and LoadFromString round-trip the fields, but not the
  * path, as "{col|colNo|row|rowNo|label|value}".
+ *
+ * Find and FindAll on the collection look up the regions at a point. Regions that contain the
+ * point come first, the last added one leading. Regions that miss it by no more than Tolerance
+ * follow, the nearest one leading.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Valdezo.Utils.HitTest
 {
@@ -16,6 +21,8 @@
     	
 
 	    ArrayList al;
+	    // Zero means that only regions containing the point are found.
+	    float tolerance;
 
 	    public HitTest()
 	    {
@@ -57,6 +64,27 @@
 			}
 		}
 
+		/// <summary>
+		/// How far a point may lie outside a region and still find it, in the units of the paths.
+		/// It is 0 at first. Setting it raises no Changed, because no region changes.
+		/// </summary>
+		public float Tolerance
+		{
+			get
+			{
+				return tolerance;
+			}
+			set
+			{
+				// Written this way round so that NaN is refused too.
+				if(!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value" , value , "Tolerance must be zero or greater.");
+				}
+				tolerance = value;
+			}
+		}
+
 		public object [] ToArray()
 		{
 			return al.ToArray();
@@ -94,6 +122,85 @@
 		}
 
 		public event EventHandler Changed;		
+
+		/// <summary>
+		/// Returns the region at the point, or null if there is none. The last added region that
+		/// contains the point wins. If none contains it, the nearest one within Tolerance is
+		/// returned.
+		/// </summary>
+		public HitTestInfo Find(PointF point)
+		{
+			HitTestInfo nearest = null;
+			double nearestDistance = double.PositiveInfinity;
+
+			// Later regions are drawn over earlier ones, so the search starts at the end.
+			for(int i = al.Count - 1; i >= 0; i--)
+			{
+				HitTestInfo info = GetTestable(i);
+				if(info == null)
+					continue;
+				if(info.HitTest(point))
+					return info;
+				if(tolerance <= 0)
+					continue;
+
+				double distance = info.DistanceTo(point , tolerance);
+				if(distance <= tolerance && distance < nearestDistance)
+				{
+					nearest = info;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns every region at the point, in the order in which Find prefers them. The array
+		/// is empty if there is none.
+		/// </summary>
+		public HitTestInfo[] FindAll(PointF point)
+		{
+			ArrayList found = new ArrayList();
+			ArrayList near = new ArrayList();
+			ArrayList distances = new ArrayList();
+
+			for(int i = al.Count - 1; i >= 0; i--)
+			{
+				HitTestInfo info = GetTestable(i);
+				if(info == null)
+					continue;
+				if(info.HitTest(point))
+				{
+					found.Add(info);
+					continue;
+				}
+				if(tolerance <= 0)
+					continue;
+
+				double distance = info.DistanceTo(point , tolerance);
+				if(distance > tolerance)
+					continue;
+
+				// Equal distances keep the later region in front.
+				int position = distances.Count;
+				while(position > 0 && (double) distances[position - 1] > distance)
+					position--;
+				near.Insert(position , info);
+				distances.Insert(position , distance);
+			}
+
+			found.AddRange(near);
+			return (HitTestInfo[]) found.ToArray(typeof(HitTestInfo));
+		}
+
+		// Gives null for items that are no HitTestInfo or have no region yet.
+		private HitTestInfo GetTestable(int index)
+		{
+			HitTestInfo info = al[index] as HitTestInfo;
+			if(info == null || !info.HasRegion)
+				return null;
+			return info;
+		}
 
 		protected void OnChanged()
 		{
@@ -235,6 +342,17 @@
 		}
 
 		/// <summary>
+		/// False until a region is set. HitTest(point) must not be called before that.
+		/// </summary>
+		public bool HasRegion
+		{
+			get
+			{
+				return graphicsPath != null;
+			}
+		}
+
+		/// <summary>
 		/// Keeps the caller's path object itself and closes its open figure, so the caller's path
 		/// is changed too. Setting a region raises no OnChanged.
 		/// </summary>
@@ -252,6 +370,10 @@
 			graphicsPath.AddRectangle(rec);
 		}
 
+		/// <summary>
+		/// A polygon whose points all lie on one line has no interior, so a collection finds it
+		/// only with a Tolerance above 0.
+		/// </summary>
 		public void SetRegion(System.Drawing.PointF[] polygon)
 		{
 			graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
@@ -259,13 +381,43 @@
 		}
 
 		/// <summary>
-		/// A region must be set first, because graphicsPath starts as null.
+		/// A region must be set first, because graphicsPath starts as null. HasRegion tells
+		/// whether that is done.
 		/// </summary>
 		public bool HitTest(PointF point)
 		{			
 			return graphicsPath.IsVisible(point); 
 		}		
 		
+		/// <summary>
+		/// Returns 0 for a point inside the region, otherwise the shortest distance to its outline.
+		/// The result is PositiveInfinity if that is more than limit, or if there is no region.
+		/// </summary>
+		public double DistanceTo(PointF point , float limit)
+		{
+			if(graphicsPath == null || graphicsPath.PointCount == 0)
+				return double.PositiveInfinity;
+			if(graphicsPath.IsVisible(point))
+				return 0;
+
+			// Most regions are far away, and the bounds rule them out without flattening.
+			// RectangleF.Contains is no help, as it leaves out the right and bottom edges.
+			RectangleF bounds = graphicsPath.GetBounds();
+			if(point.X < (double) bounds.Left - limit || point.X > (double) bounds.Right + limit ||
+				point.Y < (double) bounds.Top - limit || point.Y > (double) bounds.Bottom + limit)
+				return double.PositiveInfinity;
+
+			// Flatten changes the path, so it works on a copy.
+			using(GraphicsPath flat = (GraphicsPath) graphicsPath.Clone())
+			{
+				flat.Flatten();
+				double distance = GetOutlineDistance(flat.PathPoints , flat.PathTypes , point);
+				if(distance <= limit)
+					return distance;
+				return double.PositiveInfinity;
+			}
+		}
+
 		public override string ToString()
 		{
 
@@ -319,6 +471,49 @@
 			Value =double.Parse( val[5] );
 		}
 
+		// Expects a flattened path. Every figure counts as closed, as it does for IsVisible.
+		private static double GetOutlineDistance(PointF[] points , byte[] types , PointF point)
+		{
+			double nearest = double.PositiveInfinity;
+			int figureStart = 0;
+			for(int i = 0; i < points.Length; i++)
+			{
+				if(IsFigureStart(types[i]))
+					figureStart = i;
+				else
+					nearest = Math.Min(nearest , GetSegmentDistance(points[i - 1] , points[i] , point));
+
+				// The last point of a figure is joined to its first one.
+				if(i == points.Length - 1 || IsFigureStart(types[i + 1]))
+					nearest = Math.Min(nearest , GetSegmentDistance(points[i] , points[figureStart] , point));
+			}
+			return nearest;
+		}
+
+		private static bool IsFigureStart(byte type)
+		{
+			return (type & (int) PathPointType.PathTypeMask) == (int) PathPointType.Start;
+		}
+
+		private static double GetSegmentDistance(PointF start , PointF end , PointF point)
+		{
+			double dx = (double) end.X - start.X;
+			double dy = (double) end.Y - start.Y;
+			double lengthSquared = dx * dx + dy * dy;
+
+			// 0 is the start of the segment and 1 its end. A segment without length is a point.
+			double position = 0;
+			if(lengthSquared > 0)
+			{
+				position = (((double) point.X - start.X) * dx + ((double) point.Y - start.Y) * dy) / lengthSquared;
+				position = Math.Max(0 , Math.Min(1 , position));
+			}
+
+			double offsetX = start.X + position * dx - point.X;
+			double offsetY = start.Y + position * dy - point.Y;
+			return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+		}
+
 		protected void Hit_Changed()
 		{
 			if(OnChanged!=null)
